Settings objects fire their change event after each changed value. Code that changes several values in a row, for example across all per-table settings, makes every listener react each time, often to a half-applied state. Let callers group several changes so that listeners are notified once, after the last one, and not at all if nothing changed. Changes made outside a group must notify exactly as today.

Today FireChange does nothing but invoke OnChange, so every change that reaches it is announced at once. The comment on the assigning helper says that it fires the event whenever the value differs, so setting three differing values on one object gives a listener three calls, the first two of them while the remaining values are still old. Both BGMergeSettingsEntity and BGMergeSettingsMeta offer ForEachSetting, which takes an action over settings objects, so changing many values in one go is an ordinary use and the number of notifications grows with the number of tables.

I want the grouping to live in FireChange, because it is the point where the event is raised and the derived settings classes call it directly as well. If I put the check only in the assigning helper, those direct calls would slip past the group. FireChange keeps its name, its signature and its protected access, so the existing calls still compile, and with no group open it goes straight to OnChange as before. The public entry point, ChangeInBatch, takes an action instead of being a begin and end pair, since a forgotten end would silence the object for good.

The state is a depth counter and a flag. While the depth is above zero, FireChange only sets the flag. When the outermost ChangeInBatch finishes, it raises the event if the flag is set. With three differing values set inside a group, the listener now gets one call after the third; with none changed it gets no call. A counter rather than a boolean lets one grouped operation call another without the inner one notifying early. A value that is changed and then put back still yields one call, because I record that a change happened and do not compare before and after.

The closing step sits in a finally block. If the action throws halfway, the values already assigned stay assigned, so listeners should hear about them, and the counter must come down or the object would never notify again. The exception still reaches the caller, unless a listener throws too and replaces it. I clear the flag before raising the event, so a listener that opens its own group starts clean. The event is already marked NonSerialized, so these objects are probably saved somewhere; both new fields carry the same attribute to stay out of that data.

The group belongs to the object it is opened on. Per-table settings probably pass their events on to their owner through FireChange, in which case a group on the owner covers them for the owner's listeners, while someone subscribed directly to a per-table object still hears each change; that forwarding should be checked. Tests should pin down one call for several changes, none for no change, one for nested groups, one when the action throws after a change, and immediate calls again afterwards.

@@ -10,11 +10,23 @@
     public abstract class BGMergeSettingsA
     {
         /// <summary>
-        /// Fired after any value of these settings is changed.
+        /// Fired after any value of these settings is changed (once for all changes made inside ChangeInBatch).
         /// </summary>
         [field: NonSerialized] public event Action OnChange;
 
-        protected void FireChange() => OnChange?.Invoke();
+        //batch state is runtime only, it should not be saved with the settings
+        [NonSerialized] private int batchDepth;
+        [NonSerialized] private bool batchChanged;
+
+        protected void FireChange()
+        {
+            if (batchDepth > 0)
+            {
+                batchChanged = true;
+                return;
+            }
+            OnChange?.Invoke();
+        }
 
         /// <summary>
         /// Assigns the value and fires the change event if it differs.
@@ -24,6 +36,28 @@
             if (Equals(field, value)) return;
             field = value;
             FireChange();
+        }
+
+        /// <summary>
+        /// Runs the action and fires the change event of these settings once after it, if the action changed anything.
+        /// Calls can be nested: the event is fired when the outermost one ends, even if the action throws.
+        /// </summary>
+        public void ChangeInBatch(Action action)
+        {
+            batchDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0 && batchChanged)
+                {
+                    batchChanged = false;
+                    FireChange();
+                }
+            }
         }
 
         //the per-table settings list helpers shared by the settings classes
